When one user sends two create-meeting requests within the same second, both get the same meeting id. If the subjects also match, the duplicate-subject check misses the first meeting and a second one is saved; if they differ, two different meetings share one id. Requests handled at the same moment can also both pass the subject check before either is saved. Each saved meeting should have its own id, and a subject should be accepted only once however close together the requests arrive. The id must keep its present form of username plus time to the second.

The meeting id is built in Page_Load as the username followed by the current time, formatted down to the second. Nothing finer than a second goes into it, so two requests from one user inside one second carry the same id. A double tap on a phone or a client that resends quickly is enough to cause this. The comment above the assignment already admits that the ids coincide, but nothing in the creation step deals with it.

The subject check makes the coincidence worse. get_add_meeting_stat asks for rows whose meeting_id differs from the current one and whose subject matches. That exclusion would make sense when editing a meeting that must not clash with itself. Here the row is not saved yet, so the only row the exclusion can hide is one that an earlier request has already saved under the same id. That is exactly the row the check needs to find.

Take user u100 sending the subject Budget twice at 10:15:30 on 2024-05-06. Both requests hold the id u1002024-05-06-10-15-30. Even if the first is fully saved before the second is checked, the query leaves that row out because its id is equal, the check gives 0, and the second insert goes ahead. With the exclusion gone, the same query finds the Budget row, the check gives 1, and no second meeting is written.

Now take the same user and second, but with the subjects Budget and Hiring. The subject check rightly lets both through, yet both inserts use u1002024-05-06-10-15-30. If the table has no unique key on meeting_id, two meetings end up sharing an id and anything that looks a meeting up by id cannot tell them apart. If there is such a key, the second insert probably fails and a perfectly valid meeting is refused. Under the new logic Hiring is saved as u1002024-05-06-10-15-31.

Correcting the query alone therefore isn't enough, and there is a third gap. The check and the insert are separate database calls with nothing holding them together. Two requests running side by side can both look for Budget, both find nothing, and both insert. This applies across users too, since the subject query has no condition on the username. A stricter condition in the query cannot help when the other row does not exist yet.

For the id I want to keep the stored form unchanged. Milliseconds, a random part or a numeric suffix would all make collisions rarer or impossible, but they would also change the shape and length of a value that saved rows and other pages probably rely on. Moving the time forward one second until the id is unused gives a value that looks just like every existing one. The price is that the time inside an id can run slightly ahead of the real moment, which I accept.

The starting id is still set in Page_Load, from a time I now keep in a field, so a request that meets no collision gets the same id as today. Only when the id turns out to be taken does the time advance. Building the string in one small method keeps the format in a single place, so the first id and any later one cannot drift apart. The meeting_id field also stays filled from the same point in the request as before.

The search for a free id is a loop with one exact lookup per attempt. It ends as soon as a lookup finds no row, and a user would need an unbroken run of meetings in consecutive seconds to make it long. In ordinary use it costs one extra short query for each accepted meeting. If the lookup yields no table at all, I treat the id as free, so the loop cannot spin on a failed query and the insert result decides the reply.

To close the gap between check and insert I hold one static lock from the subject check through to the insert. It has to be static because each request gets its own page object, and a lock on an instance field would protect nothing. It also has to be shared by all users, because subjects are compared across users; a lock per username would stop a double tap but not two people submitting the same subject together.

Inside the lock the order stays as it is: subject first, then the id, then the insert. A duplicate is refused before any effort goes into finding an id. Interpreting the insert result stays after the lock, along with whatever follows a save, because that work does not depend on what other requests are doing and need not make them wait. For the same reason strsql and result are declared ahead of the locked block, so that the code after it can still use them.

A lock in the application only covers one process. If the site runs in several worker processes or on several servers, two of them can still interleave, and only a unique index in the database would rule that out. Adding one is a schema change that existing rows might even violate, so it does not belong here; how the site is hosted still has to be checked. Within a single process the lock is sufficient, and if the guarded block throws, it is released on the way out.

There are smaller edge cases. When the clock goes back an hour in autumn, local times repeat, so an id from the first pass can turn up again much later than one second; the id lookup catches that as well. An id moved on to second 31 may then be met by a genuine request made at second 31, and that request simply moves to 32. Rows with a NULL id, should any exist, now count in the subject check, whereas the old inequality skipped them.

One result changes for the caller. A repeated request with the same subject inside the same second, which is accepted today, is now refused as a duplicate, just as it already is when it arrives a second later. I think that is right, because the answer should not depend on whether the clock ticked between two taps. A request with a new subject that meets an id collision is accepted, only with the later id. Requests that involve no collision keep their id and their outcome.

A test should pin down three things against a real table. Two requests with the same user, second and subject must leave exactly one row. Two with different subjects in the same second must leave two rows whose ids differ and both match the username plus yyyy-MM-dd-HH-mm-ss form. And a batch of parallel requests from different users with one shared subject must leave a single row. The first two need the requests to fall inside one second, so the test should check that and retry when they do not.

@@ -3,9 +3,10 @@
  * reads and decodes the request fields and answers info_error if any required one is missing. It
  * then checks the username, phone_sn and page_sn together through CheckAppPagesn and answers
  * check_error if they fail. On success, get_user_info fills the user fields from userinf_view, and
- * add_meeting rejects a subject already used by another meeting, inserts the row into
- * multi_meeting and logs the action to mis_action_log. The protected fields carry values between
- * these methods, so get_user_info must run before add_meeting.
+ * add_meeting rejects a subject already used by another meeting, makes sure the meeting id is free,
+ * inserts the row into multi_meeting and logs the action to mis_action_log. Within this process only
+ * one request at a time goes from the subject check to the insert. The protected fields carry values
+ * between these methods, so get_user_info must run before add_meeting.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
     protected string meeting_subject = "";
     protected string description = "";
     protected string meeting_id = "";
+    /// <summary>
+    /// The time written into meeting_id. It starts as the time of the request and moves forward only
+    /// when that id is already taken.
+    /// </summary>
+    private DateTime meeting_time;
+    /// <summary>
+    /// Held from the subject check to the insert, so two requests cannot both pass the checks before
+    /// either of them has saved its row. Static, because every request has its own page object.
+    /// </summary>
+    private static readonly object meeting_lock = new object();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,9 +78,10 @@
             // subject.
             description = clear_html.GetClearHtml(description);
         }
-        // The id is the username followed by the current time to the second, formatted
-        // yyyy-MM-dd-HH-mm-ss, so two requests from one user in the same second get the same id.
-        meeting_id = user_username + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+        // The id is the username followed by the current time to the second, so two requests from
+        // one user in the same second start with the same id; add_meeting moves the later one on.
+        meeting_time = DateTime.Now;
+        meeting_id = build_meeting_id(meeting_time);
         //開始驗證各參數是否為空
         int m_err = 0;
         // The description may be empty; the other four fields are required. Response.End stops the
@@ -127,16 +139,26 @@
         {
             DbConnNameSpace.DbConn conn1 = new DbConnNameSpace.DbConn();
             int is_check_meeting = 0;
-            // The subject is checked first, so a duplicate adds neither a meeting nor a log entry.
-            is_check_meeting = get_add_meeting_stat();
+            int result = 0;
+            string strsql = "";
+            // One request at a time goes from the subject check to the insert, so a request that
+            // waited here sees the row saved by the one before it.
+            lock (meeting_lock)
+            {
+                // The subject is checked first, so a duplicate adds neither a meeting nor a log entry.
+                is_check_meeting = get_add_meeting_stat();
+                if(is_check_meeting==0)
+                {
+                    //如果該會議沒有被記錄，則開始新建立會議
+                    set_free_meeting_id();
+                    // Every value passes through sql_text before it is placed between quotes.
+                    strsql = "insert into multi_meeting (meeting_id,meeting_subject,description,username,name,userdept) values ('" + sql_text(meeting_id) + "','" + sql_text(meeting_subject) + "','" + sql_text(description) + "','" + sql_text(user_username) + "','" + sql_text(user_name) + "','" + sql_text(user_dept) + "');";
+                    result = conn1.ExecSQL(strsql);
+                }
+            }
             if(is_check_meeting==0)
             {
-                //如果該會議沒有被記錄，則開始新建立會議
-                string strsql = "";
-                // Every value passes through sql_text before it is placed between quotes.
-                strsql = "insert into multi_meeting (meeting_id,meeting_subject,description,username,name,userdept) values ('" + sql_text(meeting_id) + "','" + sql_text(meeting_subject) + "','" + sql_text(description) + "','" + sql_text(user_username) + "','" + sql_text(user_name) + "','" + sql_text(user_dept) + "');";
                 // A failed insert (ExecSQL not 0) is reported as send_sucess "0", a saved one as "1".
-                int result = conn1.ExecSQL(strsql);
                 if (result != 0)
                 {
                     rtn_json = "{\"send_sucess\":\"0\"}";
@@ -180,15 +202,14 @@
     }
 
     /// <summary>
-    /// Returns 1 when any meeting from any user, with a different id, already has this subject;
-    /// otherwise returns 0. Excluding the new id only affects a row already saved under that same
-    /// id.
+    /// Returns 1 when any saved meeting from any user already has this subject; otherwise returns 0.
+    /// The new meeting is not saved yet, so a row with the same id is another meeting and counts too.
     /// </summary>
     private int get_add_meeting_stat()
     {
         int is_check_meeting = 0;
         string strsql = "";
-        strsql = "SELECT * from multi_meeting where meeting_id<>'" + sql_text(meeting_id) + "' and meeting_subject='" + sql_text(meeting_subject) + "'";
+        strsql = "SELECT * from multi_meeting where meeting_subject='" + sql_text(meeting_subject) + "'";
         DbConnNameSpace.DbConn conn1 = new DbConnNameSpace.DbConn();
         DataSet ds1 = conn1.GetDataSet(strsql, "menuTable");
         DataTable objmenu1 = ds1.Tables["menuTable"];
@@ -198,6 +219,46 @@
             is_check_meeting = 1;
         }
         return is_check_meeting;
+    }
+
+    /// <summary>
+    /// Builds this user's meeting id for the given time, formatted yyyy-MM-dd-HH-mm-ss.
+    /// </summary>
+    private string build_meeting_id(DateTime id_time)
+    {
+        return user_username + id_time.ToString("yyyy-MM-dd-HH-mm-ss");
+    }
+
+    /// <summary>
+    /// Returns 1 when a saved meeting already has the current meeting_id; otherwise returns 0.
+    /// </summary>
+    private int get_meeting_id_stat()
+    {
+        int is_used = 0;
+        string strsql = "";
+        strsql = "SELECT meeting_id from multi_meeting where meeting_id='" + sql_text(meeting_id) + "'";
+        DbConnNameSpace.DbConn conn1 = new DbConnNameSpace.DbConn();
+        DataSet ds1 = conn1.GetDataSet(strsql, "menuTable");
+        DataTable objmenu1 = ds1.Tables["menuTable"];
+        if (objmenu1 != null && objmenu1.Rows.Count > 0)
+        {
+            //會議編號已被使用
+            is_used = 1;
+        }
+        return is_used;
+    }
+
+    /// <summary>
+    /// Moves meeting_time forward one second at a time until meeting_id is not used by any saved
+    /// meeting. An id that is free at once stays as it is. Call it while holding meeting_lock.
+    /// </summary>
+    private void set_free_meeting_id()
+    {
+        while (get_meeting_id_stat() == 1)
+        {
+            meeting_time = meeting_time.AddSeconds(1);
+            meeting_id = build_meeting_id(meeting_time);
+        }
     }
 
     //SQL字串轉義單引號
